Converting an array of product families, in either direction, always carries empty slots across: a null element in the input becomes a null element at the same position in the result. Code that only wants the real families has to filter the array itself, before or after converting.

Let callers ask, per call and in both directions, for null elements to be left out, giving a shorter array with the remaining families in their original order. Existing calls must keep their present results, including null for a null array and the preserved positions of empty slots.

Both array conversions allocate a result of source.Length and then write target[i] from source[i] for every index. That ties the output to the input slot for slot: the length is always the same, and an element that is null on the way in goes through the single-object method, whose null rule gives null back. The header comment states this rule, and the example comment in FromServices85 spells it out for an array with a hole in the middle.

That is a sensible default, because a caller may rely on positions matching between the two arrays. It is awkward for a caller who just wants the families that exist, since nothing in the signature allows a choice. Such a caller has to compact the array in a separate step, and has to do so separately for each of the two model types. The loop already visits every element and knows which slots are empty, so the choice belongs here.

I want the choice to be a second overload taking a bool, skipNulls, with the present one-argument method forwarding false to it. An optional parameter on the existing method would look shorter, but it changes the compiled signature, so assemblies built against the one-argument form would need rebuilding, and a method group used as a one-argument delegate would stop matching. Keeping the one-argument methods avoids both problems and leaves a single loop per direction.

The result has to be sized correctly when slots are dropped. Allocating source.Length and leaving unused nulls at the end would defeat the purpose, so I count the non-null elements first and allocate exactly that many. The alternative is to collect into a list and copy it out, but that needs an extra import and a second buffer for something a short counting loop settles. The count is identical for both directions, so one private helper taking object[] serves both; arrays of either ProductFamily type convert to it implicitly, as they are reference types. When skipNulls is false the helper is not called and the length is still source.Length.

The write position must then be separate from the read position. I use next for the target and advance it only when something is stored. With skipNulls false nothing is skipped, so next equals i on every pass and each element lands where it does today. With skipNulls true a null element is passed over before the single-object conversion is called, and the survivors keep their relative order.

Take the input [a, null, b]. Today ToServices85 returns three slots: converted a, null, converted b. Under the new code the plain call and the call with false return the same three slots, while the call with true counts 2, allocates two slots and returns converted a, converted b. For [null, null] the present code returns an array of length 2 holding two nulls; with true the result is an empty array of length 0, not null.

The check for a null array stays ahead of the count, so a null source returns null whatever the flag says, and the helper never sees a null array. I keep that distinct from the all-null case on purpose: a missing array and an array with nothing usable in it are different things, and the option only concerns elements. The header comment and the example in FromServices85 both need to mention the option, otherwise they would describe only half of the behaviour.

Tests should pin both directions, since the loops are written out twice. For each one I would check that [a, null, b] keeps its length and hole through the one-argument call, that skipping gives two elements in order, that leading and trailing nulls are dropped as well, that an all-null array becomes empty, and that a null array stays null with the flag set. An array without any nulls should give equal lengths and order with either setting.

@@ -2,7 +2,9 @@
  * Converts product-family objects between the CRM.Services and Services85 models, forward with
  * ToServices85 and back with FromServices85. A single object becomes a new object carrying the
  * same Id, Value and Tooltip, after which CustomConverters gets both objects. Arrays are converted
- * slot by slot through the single-object method, so its null rule applies to each element.
+ * slot by slot through the single-object method, so its null rule applies to each element. The
+ * array overloads with skipNulls can leave null elements out instead, which shortens the result
+ * but keeps the order of the remaining elements.
  */
 namespace ZenreTix.Services85.Converters
 {
@@ -47,30 +49,67 @@
 
         public static ZenreTix.Services85.ProductFamily[] ToServices85(this ZenreTix.CRM.Services.ProductFamily[] source)
         {
+            return source.ToServices85(false);
+        }
+
+        public static ZenreTix.Services85.ProductFamily[] ToServices85(this ZenreTix.CRM.Services.ProductFamily[] source, bool skipNulls)
+        {
             if (source is null)
                 return null;
 
-            ZenreTix.Services85.ProductFamily[] target = new ZenreTix.Services85.ProductFamily[source.Length];
+            int length = skipNulls ? CountNonNull(source) : source.Length;
+            ZenreTix.Services85.ProductFamily[] target = new ZenreTix.Services85.ProductFamily[length];
+            int next = 0;
 
             for (int i = 0; i < source.Length; i++)
-                target[i] = source[i].ToServices85();
+            {
+                if (skipNulls && source[i] is null)
+                    continue;
+
+                target[next++] = source[i].ToServices85();
+            }
 
             return target;
         }
 
         public static ZenreTix.CRM.Services.ProductFamily[] FromServices85(this ZenreTix.Services85.ProductFamily[] source)
         {
+            return source.FromServices85(false);
+        }
+
+        public static ZenreTix.CRM.Services.ProductFamily[] FromServices85(this ZenreTix.Services85.ProductFamily[] source, bool skipNulls)
+        {
             if (source is null)
                 return null;
 
-            ZenreTix.CRM.Services.ProductFamily[] target = new ZenreTix.CRM.Services.ProductFamily[source.Length];
+            int length = skipNulls ? CountNonNull(source) : source.Length;
+            ZenreTix.CRM.Services.ProductFamily[] target = new ZenreTix.CRM.Services.ProductFamily[length];
+            int next = 0;
 
             // Example: for an input of [a, null, b], the output is [converted a, null, converted
-            // b].
+            // b], or [converted a, converted b] when skipNulls is set.
             for (int i = 0; i < source.Length; i++)
-                target[i] = source[i].FromServices85();
+            {
+                if (skipNulls && source[i] is null)
+                    continue;
+
+                target[next++] = source[i].FromServices85();
+            }
 
             return target;
         }
+
+        private static int CountNonNull(object[] source)
+        {
+            int count = 0;
+
+            for (int i = 0; i < source.Length; i++)
+            {
+                if (!(source[i] is null))
+                    count++;
+            }
+
+            return count;
+        }
     }
 }
